Automatic picking of level-up materials always starts from scratch and pays no attention to what the player has already put in by hand. Let the pick optionally start from those chosen materials and fill only the remaining places, so a deliberate choice is not thrown away.

GetTunShiList takes the mercenary being fed, the grade switch and a maximum, and builds its answer purely from the free owned mercenaries, ordered by grade and then level. It has no way to learn what the player has already selected, so a caller that wants to top up a partial selection can only replace it or merge two lists itself, dealing with duplicates and the limit on its own.

I let the method accept the chosen materials as an optional last argument. It could read the shared selection on this class directly, but that would alter the result for every caller that passes three arguments today; with a null default the chosen ids are empty and the same filters and ordering apply as before. The kept entries go in first, in their own order, cut to _maxNum, and the fill skips any mercenary whose id is already in. The loop that follows appends to the same list, so the limit has to cover kept and filled entries together.

A selection can go stale. A chosen mercenary is kept only if it is still among the free ones and is not the one being fed. An entry without a mercenary, probably an item, is kept as it stands, since there is nothing to check it against here. The grade limit binds only the fill: if the player deliberately chose a higher grade, dropping it would defeat the purpose. When _data is null the result stays an empty list, whatever was chosen.

Take a target of grade 2, isAll false, _maxNum 2, and free mercenaries 1 (grade 1, level 1), 2 (grade 1, level 5) and 3 (grade 3, level 2). Today the pick is 1 and 2, even if the player had selected 3. With 3 passed as chosen it becomes 3 and 1; without the argument it is still 1 and 2. Tests should pin both, plus a chosen mercenary that has since become the fighter being left out, and a chosen list longer than _maxNum being cut.

@@ -402,17 +402,28 @@
 
     /// <summary>
     /// Up to _maxNum materials to feed _data, lowest grade and level first (isAll: any grade;
-    /// otherwise only grades not above _data's).
-    /// </summary>
-    public List<HKMercenAndItemModel> GetTunShiList(HKMercenBaseData _data, bool isAll, int _maxNum)
+    /// otherwise only grades not above _data's). The materials in _chosen, when given, come first,
+    /// whatever their grade, and count towards _maxNum; a chosen mercenary that can no longer be
+    /// fed is left out.
+    /// </summary>
+    public List<HKMercenAndItemModel> GetTunShiList(HKMercenBaseData _data, bool isAll, int _maxNum, List<HKMercenAndItemModel> _chosen = null)
     {
         List<HKMercenAndItemModel> list = new List<HKMercenAndItemModel>();
         if (null == _data)
         {
             return list;
         }
-        IEnumerable<HKMercenBaseData> mercens = GetTunShiMercenList()
-            .Where(l => l != _data && l.id != _data.id && null != l.model)
+        List<HKMercenBaseData> free = GetTunShiMercenList()
+            .Where(l => l != _data && l.id != _data.id && null != l.model).ToList();
+        if (null != _chosen)
+        {
+            list.AddRange(_chosen
+                .Where(c => null == c.mercenBaseData || free.Any(l => l.id == c.mercenBaseData.id))
+                .Take(_maxNum));
+        }
+        List<int> chosenIds = list.Where(c => null != c.mercenBaseData).Select(c => c.mercenBaseData.id).ToList();
+        IEnumerable<HKMercenBaseData> mercens = free
+            .Where(l => !chosenIds.Contains(l.id))
             .Where(l => isAll || null == _data.model || l.model.grade <= _data.model.grade)
             .OrderBy(l => l.model.grade).ThenBy(l => l.level);
         foreach (HKMercenBaseData m in mercens)
